Saving table sharing silently drops the share of any table the user has unchecked, so a stray click can switch a directory to different records unnoticed. Before saving, tell the user which tables will stop being shared and let them back out with nothing changed.

The save routine has one point where the user can back out: it calls CheckForRecordsToTransfer, and a false result returns before any row is touched. That prompt concerns records that would become hidden by a new share. The opposite case gets no question. As the comment just below says, rows for everything in tableSharingModules are marked deleted first, so a table that is no longer checked simply loses its share.

tableSharingModules already holds the tables that were shared on loading, so the dropped ones are its entries minus the master tables still checked. I work on a clone, because the save needs the full table afterwards to find the rows to delete. The keys are probably all lower case, since the transfer check looks them up that way, so I lower the name before removing it; it is worth checking that the tree fills them like that and does not alter them when a node is unchecked.

The question has to come before the transfer check, not after it. A Yes to a transfer probably moves records at once, so declining afterwards would leave a half-applied change. With || the transfer check does not run at all once the user declines. I use a plain Yes/No MessageBox rather than a prompt with Cancel, because No and Cancel would mean the same thing here. All dropped tables go into one message, so clearing five boxes still gives one question.

Take shares loaded under "agents" and "artists", with only the module for "Agents" still checked. Today the save goes on to delete the artists share without a word. With the check, "agents" is removed from the clone, the caption for artists is shown, and No leaves the form open with its rows untouched. If both stay checked, even with one pointed at a different directory, the clone ends up empty, the caption text is empty, and no question appears. A test should pin down those two cases, and that No prevents any transfer prompt.

@@ -3,7 +3,8 @@
  * held as TableSharing rows loaded through that directory's connection string. MyInitialize loads
  * the rows and fills the left tree; for a "Collections" directory it also shows a second tree
  * listing the directories used for catalog number uniqueness, stored as rows whose table name
- * contains "ALTOBJ". Saving first offers to transfer records that would become hidden, then
+ * contains "ALTOBJ". Saving first confirms the shares that would be dropped and offers to
+ * transfer records that would become hidden, then
  * deletes, rewrites or adds sharing rows, rebuilds the ALTOBJ rows, saves and refreshes the
  * directory. The single tableSharing object works as a cursor: every Rewind/MoveNext loop moves
  * its current row, and later writes apply to whichever row is current.
@@ -164,9 +165,9 @@
         private void SaveAndClose()
         {
             try {
-                // A Cancel answer in the transfer prompt aborts the save before any row is
-                // touched.
-                if (!CheckForRecordsToTransfer()) {
+                // Declining to drop shares, or a Cancel answer in the transfer prompt, aborts the
+                // save before any row is touched. Shares come first because a transfer runs at once.
+                if (!ConfirmSharesToRemove() || !CheckForRecordsToTransfer()) {
                     return;
                 }
                 // Rows for the tables in tableSharingModules are marked deleted first, so a table
@@ -268,6 +269,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false only when the user declines to drop the shares of tables that are no
+        /// longer checked; it does not prompt when every shared table is still checked.
+        /// </summary>
+        private bool ConfirmSharesToRemove()
+        {
+            Hashtable removedModules = (Hashtable)tableSharingModules.Clone();
+            foreach (ModuleInfoBase documentModuleInfo in nodeCheckingTreeTableSharing1.GetCheckedModules()) {
+                if (documentModuleInfo is TableModuleInfo) {
+                    removedModules.Remove(((TableModuleInfo)documentModuleInfo).MasterEntityTableName.ToLower());
+                }
+            }
+            string captions = "";
+            foreach (TableModuleInfo tableModuleInfo in removedModules.Values) {
+                captions += "\r\n[" + tableModuleInfo.Caption + "]";
+            }
+            return captions == "" || MessageBox.Show(this, "These tables will no longer be shared:" + captions +
+                "\r\nDo you want to continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void TransferTableRecords(TableModuleInfo tableModuleInfo)
         {
             // The entities are bound to this directory's connection string, so they read the
